Users who already have saved report settings never receive a report that is new in the shipped template. Start-up only rewrites the reports they already have, so the new one stays missing. After an upgrade, every template report whose id the user lacks should appear after their existing reports and be saved with them. Existing reports must keep their content and order, and repeated starts must not create duplicates.

When saved settings exist, `InitDefaultReport` finishes handling each report by serializing `dynamictemp` back into `DynamicCols[i]`, and then it saves. The assignment by index can only replace an entry that is already in the collection. Nothing between that assignment and `Save()` adds an entry, so a report that exists only in the template has no way into the settings of an upgraded user. The need is therefore for whole reports, not for the contents of reports the user already has.

Suppose `DynamicCols` holds reports with ids 1 and 2, and the template holds ids 1, 2 and 3. Under the present lines, entries 0 and 1 are rewritten and the saved collection still has ids 1 and 2. Under the new lines, `AddMissingReports` finds no saved entry with id 3 and appends that item, so the saved collection has ids 1, 2 and 3. On the next start all three ids are found and nothing is appended.

I put the search in a private method and call it once, after the loop has finished and before the existing `Save()`. The appended reports are then stored by the same save as the rewritten ones, and the loop never has to process entries that were only just added. The other obvious way is to set `DynamicCols` back to null so that it is filled again from the template. That would discard whatever the user's saved reports contain, so I reject it. I compare by `id` because that value identifies a report, while the XML text of a saved report can differ from the template. The appended text is the item's `OuterXml`, which goes through the same `DESerializer` call as the saved entries, so the stored format stays the same.

A few cases need care. The inner loop over `DynamicCols` is finished before `Add` runs, so the collection is not modified while it is being enumerated. If the template repeats an id, only the first item is added, because the second one then finds a match. A collection that exists but is empty receives all distinct template reports. If some screen lets users delete a report, that report would come back at the next run. I have to check this, although I think it is unlikely.

`Program.cs` calls `InitDefaultReport`, and `GetChat.6.cs` reads the result of `GetAllReport`, so that list can now be longer. Existing positions do not move, because additions go at the end. A test should start with saved ids 1 and 2 and a template with 1, 2 and 3, and expect the order 1, 2, 3 after one run and the same three entries after a second run. It should also check that a customised report 1 is not replaced by the template's version.

@@ -1058,6 +1058,7 @@
 
                         ZalneZo.Properties.Settings.Default.DynamicCols[i] = ZalneZo.Common.XmlSerializeHelper.XmlSerialize<ZalneZo.Model.ReportXMLModel>(dynamictemp);
                     }
+                    AddMissingReports(xn);//新增加的报表补全
                     ZalneZo.Properties.Settings.Default.Save();
                 }
             }
@@ -1066,6 +1067,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 把模板中新增加的报表追加到用户配置的末尾
+        /// 已有的报表(id相同)保持不变，由调用方负责保存
+        /// </summary>
+        /// <param name="xn">模板中的报表节点</param>
+        private static void AddMissingReports(XmlNodeList xn)
+        {
+            foreach (XmlElement xx in xn)
+            {
+                ZalneZo.Model.ReportXMLModel newtemp = ZalneZo.Common.XmlSerializeHelper.DESerializer<ZalneZo.Model.ReportXMLModel>(xx.OuterXml);
+                bool flag = false;
+
+                foreach (string str in ZalneZo.Properties.Settings.Default.DynamicCols)
+                {
+                    var model = ZalneZo.Common.XmlSerializeHelper.DESerializer<ZalneZo.Model.ReportXMLModel>(str);
+                    if (model.id == newtemp.id)
+                    {
+                        flag = true;
+                        break;
+                    }
+                }
+
+                if (!flag)
+                {
+                    ZalneZo.Properties.Settings.Default.DynamicCols.Add(xx.OuterXml);
+                }
+            }
         }
 
         /// <summary>
